The race reward screen cannot be hurried. Each prize step waits until the prize label has finished counting, and then another full `_endDuration` on top, before the screen moves on or closes. A player who has already seen the amount has to sit through every second of it after every race. Players should be able to tap or press a key to end the current prize step at once. The prize they are paid must not change. Designers should be able to turn this off per screen. A press made just as a step appears should not end that step.

Right now `Update` does nothing until a step is running. A step is running when its need flag is set, its started flag is set and its finished flag is clear. Even then, `Update` only adds `Time.deltaTime` to `_endTimer` while `_cashPrizeLabel.IsAnimating` is false. Once `_endTimer` passes `_endDuration`, it ends the medal step, the mission step or both. It hides the screen when the mission step ends, or when the medal step ends and no mission step follows. So the soonest a step can end is one `_endDuration` after the label stops counting. Nothing the player does can shorten that. That is the gap: the screen has no input path at all.

The fix I want is a skip that ends whatever is running at once. It should do exactly what the timer does when it expires. That means the "end the running steps" block has to be reachable from two places. Today it sits inline inside the timer branch. I will lift it into its own private method that both the timer and the skip call. I will also pull the two "is this step running" conditions into small methods. They are currently spelled out twice in `Update`, once to decide whether any step is running and again inside the end block. A third copy for the skip would make them easy to get out of step. The order stays as it is: medal first, then mission, in one call. Two steps running at once still end together, and the comment that says so moves with the block.

One alternative is to make a skip only jump `_endTimer` past `_endDuration`. I reject that because the timer branch is gated on the label not animating. A tap while the number is still rolling would do nothing, and that is exactly when players will tap. Another alternative is to force the label to its final value. I reject that because I do not want to lean on more of the label's API than `IsAnimating`. Hiding the screen with the label mid-count is harmless, because the money paid does not come from the label.

Money is the part that must not move. `OnScreenHideCompleted` pays `_cashPrize` as it stands when hiding completes. `_cashPrize` is only changed in `Show` and in `OnMissionPrizeStart`. A skip only sets finished flags, clears animator bools and may call `Hide()`, exactly as the timer path does. It never touches `_cashPrize` or `RACE_PRIZE`.

Take first place on a race with `PrizeMoney` 1000 and the mission complete. `OnMedalPrizeStart` publishes 1000, and `OnMissionPrizeStart` later doubles it to 2000.

Under the present code, the medal step ends one `_endDuration` after the label stops. Then the mission step runs, and the screen hides one `_endDuration` after the label stops again. The player is paid 2000.

With a skip, a tap during the medal step ends that step immediately. It sets `ShowMedal` to false and, because a mission step is needed, does not hide. The animator then probably brings in the mission step as it does today, and `OnMissionPrizeStart` still doubles the prize to 2000. A second tap ends the mission step and hides. The payout is still 2000.

There is one consequence to be honest about. If a mission step is needed but its start event has not fired yet, a tap in that gap does nothing, because no step is running. I keep the existing early-out for that case rather than inventing a new "skip everything" path. Skipping the mission step before it starts would also skip its bonus, since the bonus is only added in `OnMissionPrizeStart`. That would change what the player is paid.

Accidental skips are the main risk. A player finishing a race is likely to still be pressing or tapping when the screen appears. So a skip is only accepted once the running step has been on screen for a short delay. I track that with a separate `_stepTimer` rather than reusing `_endTimer`. `_endTimer` only grows while the label is still, so it would never let a skip through mid-count. `_stepTimer` grows every frame while a step runs and is reset to zero in both `OnMedalPrizeStart` and `OnMissionPrizeStart`, alongside the existing `_endTimer` reset. The mission step therefore gets its own fresh delay even after a skipped medal step.

The delay and an on/off switch are serialized fields in the same style as `_endDuration`. That lets a screen opt out and keep today's behaviour exactly. With the switch off, the skip check returns false at once and `Update` reduces to the timer path.

For input I use `Input.anyKeyDown` and `Input.GetMouseButtonDown(0)` from `UnityEngine`, which the file already imports. Taps on touch devices arrive as the first mouse button under Unity's default touch-to-mouse mapping. Both calls only report the frame a press begins, so holding a key does not skip the next step the moment its delay passes.

Inside `Update`, the skip is checked before the timer. If it fires, the method returns straight after ending the steps, so the timer branch cannot also run in the same frame. That ordering does not matter for correctness, because the end method only acts on steps still running. It does keep each frame down to one ending. `_stepTimer` is advanced before the check, so a step that has run for exactly the delay counts as eligible.

Two comments need mending. The header describes `Update` as waiting for the label and `_endDuration`; I extend it to mention the skip. The timer comment inside `Update` stays true and stays put. The comment about both checks running "in the same frame" becomes "in the same call", since the block now lives in its own method.

`Show`'s signature and the race manager's call to it are unchanged. The existing tests that call `Show` with a place and a mission flag still get the same `_cashPrize` and animator flags. A test for this feature should drive a step as running and simulate a skip after the delay. It should pin that the step's finished flag is set and `Hide()` is called under the same conditions as the timer path. It should also check that the paid amount equals the no-skip amount: 2000 for the first-place mission case, and 125 for a repeated second place on 1000. Finally, it should check that a skip attempted before the delay, or with the option off, leaves the step running.

@@ -3,8 +3,9 @@
  * sets animator flags for a medal step and a mission step. OnMedalPrizeStart and
  * OnMissionPrizeStart publish the running prize to RACE_PRIZE and mark their step started. Update
  * waits until the prize label stops animating and _endDuration more seconds pass, then ends the
- * running steps and hides the screen. When hiding completes, the prize is added to the player's
- * cash.
+ * running steps and hides the screen. If skipping is allowed, a tap or key press once a step has
+ * run for _skipDelay seconds ends the running steps at once. When hiding completes, the prize is
+ * added to the player's cash.
  */
 using UnityEngine;
 
@@ -24,6 +25,18 @@
     private SFXPreset _sfxMissionShow;
     [SerializeField]
     private SFXPreset _sfxMissionComplete;
+    /// <summary>
+    /// Lets a tap or key press end the running step at once instead of waiting for the label and
+    /// _endDuration. The prize paid is the same either way.
+    /// </summary>
+    [SerializeField]
+    private bool _allowSkip = true;
+    /// <summary>
+    /// Seconds a step must have run before a skip is accepted, so a press carried over from the
+    /// race does not end it straight away.
+    /// </summary>
+    [SerializeField]
+    private float _skipDelay = 0.25f;
 
     private Race _race;
     private int _racePosition;
@@ -41,6 +54,10 @@
 
     private float _endTimer = 0;
     /// <summary>
+    /// Time the current step has been running, reset when each step starts; gates skipping.
+    /// </summary>
+    private float _stepTimer = 0;
+    /// <summary>
     /// Finishing at or below a place already reached pays a quarter.
     /// </summary>
     private float _prizeMoneyReductionScale = 0.25f;
@@ -59,44 +76,74 @@
             return;
         }
 
-        bool areAnySeqsEnabled = false;
-        if (_needsMedalPrize && _medalPrizeStarted && !_medalPrizeFinished)
-        {
-            areAnySeqsEnabled = true;
-        }
-
-        if (_needsMissionPrize && _missionPrizeStarted && !_missionPrizeFinished)
-        {
-            areAnySeqsEnabled = true;
+        bool areAnySeqsEnabled = IsMedalPrizeRunning() || IsMissionPrizeRunning();
+        if (!areAnySeqsEnabled)
+        {
+            return;
+        }
+
+        _stepTimer += Time.deltaTime;
+
+        // A skip ends the running steps at once, whether or not the label is still counting.
+        if (IsSkipRequested())
+        {
+            EndRunningSteps();
+            return;
         }
 
         // The end timer grows only while a step runs and the label is still, and it is reset when
         // each step starts; with a duration of 1, a step ends one second after the counting stops.
-        if (areAnySeqsEnabled && !_cashPrizeLabel.IsAnimating)
+        if (!_cashPrizeLabel.IsAnimating)
         {
             _endTimer += Time.deltaTime;
             if (_endTimer > _endDuration)
             {
-                // Both checks run in the same frame, so two running steps end together.
-                if (_needsMedalPrize && _medalPrizeStarted && !_medalPrizeFinished)
-                {
-                    _medalPrizeFinished = true;
-                    Animator.SetBool("ShowMedal", false);
-
-                    // With no mission step to follow, the medal step hides the screen.
-                    if (!_needsMissionPrize)
-                    {
-                        Hide();
-                    }
-                }
-                if (_needsMissionPrize && _missionPrizeStarted && !_missionPrizeFinished)
-                {
-                    _missionPrizeFinished = true;
-                    Animator.SetBool("ShowMissionComplete", false);
-
-                    Hide();
-                }
+                EndRunningSteps();
             }
+        }
+    }
+
+    private bool IsMedalPrizeRunning()
+    {
+        return _needsMedalPrize && _medalPrizeStarted && !_medalPrizeFinished;
+    }
+
+    private bool IsMissionPrizeRunning()
+    {
+        return _needsMissionPrize && _missionPrizeStarted && !_missionPrizeFinished;
+    }
+
+    private bool IsSkipRequested()
+    {
+        if (!_allowSkip || _stepTimer < _skipDelay)
+        {
+            return false;
+        }
+
+        // Taps arrive as the first mouse button.
+        return Input.anyKeyDown || Input.GetMouseButtonDown(0);
+    }
+
+    private void EndRunningSteps()
+    {
+        // Both checks run in the same call, so two running steps end together.
+        if (IsMedalPrizeRunning())
+        {
+            _medalPrizeFinished = true;
+            Animator.SetBool("ShowMedal", false);
+
+            // With no mission step to follow, the medal step hides the screen.
+            if (!_needsMissionPrize)
+            {
+                Hide();
+            }
+        }
+        if (IsMissionPrizeRunning())
+        {
+            _missionPrizeFinished = true;
+            Animator.SetBool("ShowMissionComplete", false);
+
+            Hide();
         }
     }
 
@@ -163,6 +210,7 @@
         Transient.SetInt("RACE_PRIZE", _cashPrize);
         _medalPrizeStarted = true;
         _endTimer = 0;
+        _stepTimer = 0;
     }
 
     public void OnMissionPrizeStart()
@@ -182,6 +230,7 @@
         Transient.SetInt("RACE_PRIZE", _cashPrize);
         _missionPrizeStarted = true;
         _endTimer = 0;
+        _stepTimer = 0;
     }
 
     private void OnScreenHideCompleted(UIScreen screen)
